The wallet report is written in Portuguese, but its yes/no values come out in English. "Transrec", "Transcob" and "Usa expedição:" show "True" or "False". They should read "Sim" or "Não" so the section is consistent and easy for support staff to read.

The Transfer and Expedição groups each hold a left cell of labelled values. Three of those values are flags: `TemRecibosEntrados` and `TemRecibosCobrados` from `ST_TRANSFER`, and `expedicaoUsa` from the first `INFO` row. Each is printed with a plain `ToString()`. The comment above the Transfer flags already admits that this gives "True" or "False". Those are the invariant English names of a .NET boolean, and they do not follow the report's language. They sit oddly next to labels like "Carregamento de recibos (Transrec)".

I want one small private static method that turns a bool into "Sim" or "Não", and all three values should go through it. That keeps the wording in one place. I considered repeating an inline conditional at each call site. With three sites, and probably more flags later, that spreads the same literal pair around and invites drift. I also considered making the wording depend on the current culture, as the dates already do with `ToString("d")`. But the labels themselves are fixed Portuguese text, so the answers should be fixed too, whatever the machine's regional settings. I make the method private so the public surface of the class does not change. Callers still build the object from a `DataRow` and call `Relatorio` as before.

`TemRecibosEntrados` and `TemRecibosCobrados` are bools, as the existing comment says. `expedicaoUsa` is probably a typed non-nullable bool column as well, since it is printed the same way. The method takes a plain bool, so the code only compiles if that holds. The dates, the grids and their `margin-top:0px` style stay as they are. The comment about "True" or "False" becomes false, so it has to say the flags now read "Sim" or "Não". A test should build a wallet row with mixed flags and check the rendered span texts.

Take a wallet whose `TemRecibosEntrados` is true and whose `expedicaoUsa` is false. Today the Transrec line ends in "True" and the expedição line ends in "False". After the change they end in "Sim" and "Não". The other labelled values keep their current text.

@@ -50,9 +50,10 @@
             // Format "d" gives the short date pattern of the current culture, so the text depends
             // on the machine's regional settings.
             bodyTransfer.AddChild(NorviTro.HReportBlockTypes.div, "Data do último processamento de ficheiro").AppendText(NorviTro.HReportTextTypes.span, NorviTro.HReportStyles.text_i, this.dados.INFO.Row0.transferDataUltimoProcessamento.ToString("d"));
-            // The booleans are printed with ToString, so they show as "True" or "False".
-            bodyTransfer.AddChild(NorviTro.HReportBlockTypes.div, "Carregamento de recibos (Transrec)").AppendText(NorviTro.HReportTextTypes.span, NorviTro.HReportStyles.text_i, this.dados.ST_TRANSFER.TemRecibosEntrados.ToString());
-            bodyTransfer.AddChild(NorviTro.HReportBlockTypes.div, "Cobranças e outras operações (Transcob)").AppendText(NorviTro.HReportTextTypes.span, NorviTro.HReportStyles.text_i, this.dados.ST_TRANSFER.TemRecibosCobrados.ToString());
+            // The booleans are shown as "Sim" or "Não" so they match the Portuguese labels,
+            // whatever the machine's regional settings.
+            bodyTransfer.AddChild(NorviTro.HReportBlockTypes.div, "Carregamento de recibos (Transrec)").AppendText(NorviTro.HReportTextTypes.span, NorviTro.HReportStyles.text_i, _simNao(this.dados.ST_TRANSFER.TemRecibosEntrados));
+            bodyTransfer.AddChild(NorviTro.HReportBlockTypes.div, "Cobranças e outras operações (Transcob)").AppendText(NorviTro.HReportTextTypes.span, NorviTro.HReportStyles.text_i, _simNao(this.dados.ST_TRANSFER.TemRecibosCobrados));
             NorviTro.HReportTableGrid gridTransfer = this.dados.ST_TRANSFER.ToReportElement();
             // A zero top margin keeps the grid level with the top-aligned text in the neighbouring
             // cell.
@@ -64,12 +65,18 @@
             // on the right.
             NorviTro.HReportElement bodyEx = tableEx.AddRow(NorviTro.HReportStyles.none, NorviTro.HReportTableRowVAlign.top).AddCell("", NorviTro.HReportStyles.none, 0, 0);
             NorviTro.HReportElement tdEx = tableEx.BodyRows[0].AddCell("", NorviTro.HReportStyles.none, 0, 0);
-            bodyEx.AddChild(NorviTro.HReportBlockTypes.div, "Usa expedição:").AppendText(NorviTro.HReportTextTypes.span, NorviTro.HReportStyles.text_i, this.dados.INFO.Row0.expedicaoUsa.ToString());
+            bodyEx.AddChild(NorviTro.HReportBlockTypes.div, "Usa expedição:").AppendText(NorviTro.HReportTextTypes.span, NorviTro.HReportStyles.text_i, _simNao(this.dados.INFO.Row0.expedicaoUsa));
             bodyEx.AddChild(NorviTro.HReportBlockTypes.div, "Data da última expedição:").AppendText(NorviTro.HReportTextTypes.span, NorviTro.HReportStyles.text_i, this.dados.INFO.Row0.expedicaoDataUltima.ToString("d"));
             NorviTro.HReportTableGrid gridEx = this.dados.ST_EXPEDICAO.ToReportElement();
             gridEx.SetAttribute("style", "margin-top:0px;");
             tdEx.AddChild(gridEx);
             return section;
         }
+
+        // Text used in the report for a yes/no value, in the same language as the labels.
+        private static string _simNao(bool valor)
+        {
+            return valor ? "Sim" : "Não";
+        }
     }
 }
